A distributed transaction object handed to the SAP company through DTCTransactionObject stays there until somebody assigns the property again. Code that needs it for one piece of work must remember the earlier object and put it back by hand on every path, exceptions included, or later work on the same company carries on with a stale transaction.

Offer UseDTCTransaction(transaction) on CompanySap: it applies the object and returns something disposable that puts the earlier object back when disposed. Disposing again after a successful restore must do nothing. Plain use of the existing property must behave exactly as today.

The DTCTransactionObject setter passes whatever it is given straight to the wrapped company and does nothing more. That is right for a thin bridge, but it means the assignment has no end. Nothing in the class remembers which object was there before, and nothing puts it back, so the lifetime of a distributed transaction on the company is entirely the caller's concern.

That matters because a CompanySap is not a throwaway object. SapCompanyHolder keeps a list of them, so an instance probably outlives a single unit of work. If one caller assigns a transaction object and then fails before clearing it, the next user of that instance inherits it. The careful version is a read, an assignment and a try/finally, and every call site has to repeat it correctly.

Take a company whose transaction object is null and a caller that assigns T1, then throws halfway through its work. Under the present setter the company still holds T1 afterwards, unless the caller wrote its own finally block. With UseDTCTransaction(T1) in a using statement, the method reads null, assigns T1 and returns a scope; when the exception leaves the block, Dispose writes null back. With nested scopes, T1 outside and T2 inside, the inner Dispose brings back T1 and the outer one brings back null.

I choose a disposable scope over a pair of begin and end methods, because a pair leaves the same gap: the end call can be skipped. A using statement closes it in the language itself. I also leave the property setter alone. Making it remember earlier values would alter what a plain assignment means for existing callers and would put state into the class, whereas the header comment says nothing is cached here. With a scope, the earlier object lives in the small object the caller holds, and the header can say so truthfully.

The scope keeps a reference to the CompanySap and restores through its DTCTransactionObject property, so there is still one path by which the value is written. The cost is that the scope must be disposed while the company is still usable; disposing the company first and the scope afterwards is the wrong order, and a using block inside the company's lifetime avoids it naturally. Dispose forgets its owner only after the write has gone through. A second call after a successful restore therefore does nothing, while a restore that throws can be tried again.

Two edge cases deserve a deliberate answer. Passing null is forwarded unchanged, which is useful: it takes the company out of a distributed transaction for a while and then returns it. A direct assignment to the property inside an open scope is overwritten when the scope ends, because the scope promises the value from before it was opened, not a merge of whatever happened since. If the assignment in UseDTCTransaction itself throws, no scope is returned and the exception reaches the caller as it would from the property. Scopes closed out of order would restore in the wrong sequence, but nested using blocks do not allow that.

The new method sits on CompanySap and not on the BaseLayer Company interface, so code that only holds the interface does not gain it. Extending the interface would force every other implementation to follow, which is a larger decision than this need justifies. The scope type is private and callers see only IDisposable, so its shape can change later without touching them. The setter gets a short comment pointing to the scoped way, since that is where someone would look first.

A test should pin down that the object is in place inside the scope, that the earlier one is back after normal completion and after an exception, that nested scopes unwind in order, and that a second Dispose does not overwrite a value assigned after the first. It still has to be checked against a real company that the COM property accepts null on the way back, since null is probably the most common earlier value.

@@ -2,7 +2,9 @@
  * Exposes the database, add-on, license-server, version and distributed-transaction settings of
  * the wrapped SAPbobsCOM company as properties of the BaseLayer Company interface. Each accessor
  * reads or writes the shared company field directly, so nothing is cached here. The server type is
- * the only value that is converted, through Wrapper.ConvertEnum.
+ * the only value that is converted, through Wrapper.ConvertEnum. UseDTCTransaction sets the
+ * distributed transaction for a limited time; the value to put back is held by the scope it
+ * returns, not by this class.
  */
 using System;
 
@@ -10,6 +12,35 @@
 {
     partial class CompanySap : CylaLia.SAP.BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.Company, IDisposable, CylaLia.BaseLayer.IBaseSap
     {
+        #region Nested types
+
+        // Puts the earlier transaction object back on the company when it is disposed.
+        private sealed class DTCTransactionScope : IDisposable
+        {
+            private readonly object previous;
+            private CompanySap owner;
+
+            public DTCTransactionScope(CompanySap owner, object previous)
+            {
+                this.owner = owner;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner == null)
+                {
+                    return;
+                }
+
+                // The owner is cleared after the write, so a restore that throws can be repeated.
+                this.owner.DTCTransactionObject = this.previous;
+                this.owner = null;
+            }
+        }
+
+        #endregion
+
         #region Members
 
         public string DbPassword
@@ -90,6 +121,7 @@
             }
             set
             {
+                // Stays in place until the next assignment. UseDTCTransaction limits it to a scope.
                 this.company.DTCTransactionObject = value;
             }
         }
@@ -104,5 +136,18 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Sets the transaction object until the returned scope is disposed, then puts back the one
+        // that was set before. Dispose the scope before the company, ideally with a using block.
+        public IDisposable UseDTCTransaction(object transaction)
+        {
+            object previous = this.DTCTransactionObject;
+            this.DTCTransactionObject = transaction;
+            return new DTCTransactionScope(this, previous);
+        }
+
+        #endregion
     }
 }
